Hero descriptions can go missing without anyone noticing. A hero type with no description entry returns the same empty string as a hero whose localized text is empty, and two heroes that end up with the same text look perfectly normal. The only way to find such mistakes is to open every hero in the recruitment view.

We want a way to check all hero types at once for the current language. It should say which heroes have no entry, which have blank text and which repeat another hero's text, both as data and as readable text. None is not a hero and should not be reported. What the game displays today must stay exactly the same.

HeroDescriptions turns a hero type into text through a switch with one case per hero, each passing a literal id to Localization.GetText. The variable text starts as an empty string, and there is no branch for a hero that matches nothing. That is deliberate: the comment says an unmatched hero returns "" rather than null, and the summary tells callers to expect it.

The trouble is that an empty string has two causes. One is a hero type with no case, which is a mistake in the code. The other is a hero with a case whose localized string is empty, which is a mistake in the translation data, and the comment above the return says such a string is passed through unchanged. By the time the method returns, the two look the same, so neither can be traced from the result.

There is a third mistake that the result hides even better. The ids are typed by hand, and the last two heroes sit in a separate range at 2734 and 2735. A case copied from its neighbour without a new number compiles cleanly and shows a believable description that belongs to someone else.

I want a check that walks all hero types and names each problem. The knowledge it needs is whether the switch matched, and only the switch has that. So I move the switch into a private LookUpDescription that returns the text and also says, through an out parameter, whether the hero has an entry. The flag starts true and a new default branch sets it to false. No existing case has to change, which keeps the risk to the shown texts very low.

GetHeroDescriotion keeps its name, parameter and return type, and simply hands back the text from the lookup. The spelling of the name is odd, but the hero detail view assigns its DescriptionText from exactly this call, so renaming it would break a caller for no gain to this task. It ignores the flag, because a display only needs the text.

One alternative is to rewrite the whole mapping as a table from hero type to id. Then missing entries and repeated ids could be read straight from the table. I decide against it here: it means retyping every pair, which is precisely the sort of work that introduces the wrong ids I am trying to catch. Another alternative is to return placeholder text for a missing description, but that changes what players see, and the present comment is explicit that this class has none.

CheckDescriptions goes through Enum.GetValues for HEROTYPE and returns a list of issues, each with the hero and the kind of problem. None is skipped, since the summary already names it as a type that rightly has no description. If the enum also holds a marker value such as a count, it is reported as having no entry. That is probably acceptable in a development check, but it is worth looking at the enum once.

For blank text I treat null, empty and whitespace only strings alike, because all three leave the description area looking empty. I test this with Trim and a length comparison. This rule lives only in the check; the lookup still returns whatever GetText gives it, so a string of spaces is still displayed as a string of spaces.

For repeated text I remember the first hero seen with each string and report any later hero that produces the same one, together with that first hero. The comparison is on the text and not on the id. That catches a copied id, and it also catches two different ids whose translations hold the same wording. The price is that the report cannot say which of the two happened, but the pair of names is enough to go and look. Blank heroes never enter that comparison, otherwise every untranslated hero would also be reported as repeating the first untranslated one.

Two example inputs show the difference. Today HEROTYPE.None reaches the end of the switch with text still "" and that is returned. Afterwards it falls into the default branch, the flag becomes false, and GetHeroDescriotion still returns "". HEROTYPE.EV_DogHero asks for text 2735 before and after, and the same string comes back. If that string happens to be empty, today's caller gets "" just as for None, while the check now lists EV_DogHero as blank and leaves None out.

The third case is worth spelling out too. Suppose EV_DogHero were given 2734 by mistake, the id of EV_ChickenLicken. Today both heroes simply show one description. With the check, whichever of the two comes later in enum value order is listed as sharing the text of the other, provided that text is not blank and no earlier hero uses it. GetValues orders by the value of the members, so the order in the switch plays no part.

A list of issues suits a test, but someone scanning translations wants to read something. GetDescriptionReport therefore writes one line per issue, with the hero's enum name and a short phrase, and returns an empty string when there is nothing to say. These phrases are plain English literals rather than localized strings, because they are for developers and should read the same whatever language is loaded.

The check reads whatever GetText returns at that moment, which is probably the text of the active language. So it has to be run once per language to cover all translations, and only after the texts are loaded. I also need to confirm how GetText behaves for an id that is absent: if it returns some marker instead of an empty string, the first such hero would not be seen as blank, though several sharing one marker would still surface as repeats. Nothing runs the check on its own, so normal play pays no cost for it.

Tests should pin down that None yields "" from GetHeroDescriotion and never appears among the issues, and that a value outside the known heroes, cast to HEROTYPE, still yields "" without throwing. With real texts loaded, asserting that GetDescriptionReport is empty is the most useful one, since a failure prints exactly which heroes need attention. I also put a short reminder beside the last cases, where a new hero is most likely to be put in, that each hero needs an id of its own.

@@ -1,13 +1,50 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using SEngine.Localization;
 
 namespace FendeMex.HeroInfo
 {
     /// <summary>
     /// Maps each hero type to its localized description text. Description ids run one per hero in
-    /// case order, with the last two heroes using a separate id range.
+    /// case order, with the last two heroes using a separate id range. CheckDescriptions finds
+    /// heroes whose description is missing, blank or the same as another hero's.
     /// </summary>
     class HeroDescriptions
     {
+        /// <summary>
+        /// The ways in which a hero's description can be wrong.
+        /// </summary>
+        internal enum DescriptionProblem
+        {
+            // The hero type has no case in LookUpDescription.
+            NoEntry,
+
+            // The hero has a case, but its localized text is empty or only whitespace.
+            BlankText,
+
+            // The hero has the same text as a hero that was checked before it.
+            SharedText
+        }
+
+        /// <summary>
+        /// One hero whose description needs attention.
+        /// </summary>
+        internal class DescriptionIssue
+        {
+            internal readonly HEROTYPE Hero;
+            internal readonly DescriptionProblem Problem;
+
+            // The earlier hero with the same text. None unless Problem is SharedText.
+            internal readonly HEROTYPE SharedWith;
+
+            internal DescriptionIssue(HEROTYPE hero, DescriptionProblem problem, HEROTYPE sharedWith)
+            {
+                Hero = hero;
+                Problem = problem;
+                SharedWith = sharedWith;
+            }
+        }
 
         /// <summary>
         /// Any hero type without a case here, including None, gets an empty string. Callers that
@@ -15,6 +52,19 @@
         /// </summary>
         internal static string GetHeroDescriotion(HEROTYPE herotype)
         {
+            // Only the text is wanted here. CheckDescriptions is what looks at missing entries.
+            bool hasEntry;
+            return LookUpDescription(herotype, out hasEntry);
+        }
+
+        /// <summary>
+        /// Gets the description text and tells whether the hero type has a case at all, so that a
+        /// forgotten hero can be told apart from an empty translation.
+        /// </summary>
+        private static string LookUpDescription(HEROTYPE herotype, out bool hasEntry)
+        {
+            // Cleared by the default case below.
+            hasEntry = true;
             // Starts empty so an unmatched hero returns "" rather than null.
             string text = "";
             switch (herotype)
@@ -376,18 +426,88 @@
                     break;
                     
                 // These two heroes use ids outside the 631..718 block. Keep them in step with the
-                // name ids 2732 and 2733.
+                // name ids 2732 and 2733. Every hero needs an id of its own: CheckDescriptions
+                // reports heroes that are left out here or that repeat another hero's text.
                 case HEROTYPE.EV_ChickenLicken:
                     text = Localization.GetText(2734);//Text of hero description 
                     break;
 
                 case HEROTYPE.EV_DogHero:
                     text = Localization.GetText(2735);//Text of hero description 
+                    break;
+
+                default:
+                    hasEntry = false;
                     break;
             }
             // An empty localized string is passed through unchanged. Unlike HeroNames, there is no
             // placeholder text.
             return text;
         }
+
+        /// <summary>
+        /// Checks the description of every hero type except None, using the texts that are loaded
+        /// at the moment. Returns an empty list if all of them are fine.
+        /// </summary>
+        internal static List<DescriptionIssue> CheckDescriptions()
+        {
+            List<DescriptionIssue> issues = new List<DescriptionIssue>();
+            Dictionary<string, HEROTYPE> firstHeroWithText = new Dictionary<string, HEROTYPE>();
+            foreach (HEROTYPE herotype in Enum.GetValues(typeof(HEROTYPE)))
+            {
+                // None is not a hero and is meant to have no description.
+                if (herotype == HEROTYPE.None)
+                    continue;
+
+                bool hasEntry;
+                string text = LookUpDescription(herotype, out hasEntry);
+                if (!hasEntry)
+                {
+                    issues.Add(new DescriptionIssue(herotype, DescriptionProblem.NoEntry, HEROTYPE.None));
+                    continue;
+                }
+
+                // Blank texts stop here, so they are not also reported as sharing a text.
+                if (text == null || text.Trim().Length == 0)
+                {
+                    issues.Add(new DescriptionIssue(herotype, DescriptionProblem.BlankText, HEROTYPE.None));
+                    continue;
+                }
+
+                HEROTYPE firstHero;
+                if (firstHeroWithText.TryGetValue(text, out firstHero))
+                    issues.Add(new DescriptionIssue(herotype, DescriptionProblem.SharedText, firstHero));
+                else
+                    firstHeroWithText.Add(text, herotype);
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// The result of CheckDescriptions as text for developers, one line per issue. Empty if
+        /// there are no issues. Not localized, as it is not meant for players.
+        /// </summary>
+        internal static string GetDescriptionReport()
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (DescriptionIssue issue in CheckDescriptions())
+            {
+                switch (issue.Problem)
+                {
+                    case DescriptionProblem.NoEntry:
+                        report.AppendLine(issue.Hero + ": no description entry");
+                        break;
+
+                    case DescriptionProblem.BlankText:
+                        report.AppendLine(issue.Hero + ": description text is blank");
+                        break;
+
+                    case DescriptionProblem.SharedText:
+                        report.AppendLine(issue.Hero + ": same description as " + issue.SharedWith);
+                        break;
+                }
+            }
+            return report.ToString();
+        }
     }
 }
